When a combined bill is split into several reports, every report gets the same name: the bill's file name plus the time. The user cannot tell which tab or file holds which portion of the bill, or whether one is missing. For a split bill, each report's name should say which part it is, out of how many, and which INDEX values it covers, and the names should sort in part order. A bill that fits in one report keeps its current name form. Everything produced in one call, including the client list, should carry the same time.

The class makes one response per packet, and the foreach over PacketItrationRecord gives each of them a FileName made from vGlobalBillSC.CFILENAME, an underscore and DateTime.Now. Nothing in that name depends on the packet. The default text of a DateTime goes down to whole seconds, and the loop does little more than filter a list, so the reports of a split bill will nearly always come out with identical names. When the clock happens to tick over between two of them, the names differ by a second, which tells the user nothing useful either.

Take a bill named Bill with packets covering INDEX 1 to 2 and INDEX 3, made at 10:15:30 on 5 March 2024. Under a culture that writes month first with a 24-hour clock, both reports are called Bill_03/05/2024 10:15:30 today. With the new naming the first is Bill_Part 1 of 2 (1-2)_03/05/2024 10:15:30 and the second is Bill_Part 2 of 2 (3)_03/05/2024 10:15:30. The rows in each report are the same as before, because the Where filter on PacketRecord.Key and PacketRecord.Value is left alone.

The information needed is already at hand. Each entry of PacketItrationRecord holds the first INDEX as its key and the last as its value, and its Count is the number of reports. Only the position is missing, so I keep a counter beside the foreach and raise it once per entry. The numbers then follow the order in which the responses are added to the list, which is the order a reader would expect. I prefer that to looking the position up from the key, which would add work for no gain.

I want both the part number and the range in the name because they answer different questions. "1 of 2" tells the user whether the set is complete; "(1-2)" tells them which report to open for a particular entry. The range alone would not reveal a missing last part, and the number alone would force them to open reports to find a row. Where a packet starts and ends on the same INDEX, I print the value once, since "3-3" reads like a mistake.

Names also need to sort sensibly. Unpadded, "Part 10 of 12" would sort ahead of "Part 2 of 12" in a plain text listing. I pad the part number to the number of digits in the total, so twelve parts run from "Part 01 of 12" to "Part 12 of 12", while a bill of two parts still says "Part 1 of 2". A fixed width of two would clutter the common small case and stop working at a hundred parts.

The time needs care as well. Today DateTime.Now is read separately for the client list and for each report. Once names say "of 2", the time is what distinguishes one run's set from another's, so a set whose members straddle a second would look like pieces of two runs. I therefore read the clock once in CombinedBillConfiguration, next to where mReportServiceResponse is reset, and keep it in a field, which matches how this class already shares state between its methods. The client list uses the same value, so it can be matched to its bill. Its text keeps the same form; only the moment at which the clock is read moves to the start of the call.

A bill with exactly one packet should not say "Part 1 of 1". The new method returns the plain name in that case, so the ordinary bill keeps the form CFILENAME, underscore, time. With no packets the loop body never runs and no name is built. I pass the whole GlobalBillSC to the method and only interpolate CFILENAME, as the present line does, so nothing new is assumed about it.

For callers, the method signature and the list returned stay as they are. The caller I know of creates a fresh CombinedBillConfig and assigns the result straight to _ClientSelected, so it compiles unchanged. What it can notice is the longer FileName on split bills and the shared time. It still has to be checked that nothing downstream takes the FileName apart at its underscore. The slashes and colons a date can contain are there today, so whatever saves these files probably cleans names already; spaces, brackets and a hyphen add nothing harder.

A test should compare names within one result rather than against the clock. It should pin that a single packet gives no "Part" text, that two packets give "Part 1 of 2 (1-2)" and "Part 2 of 2 (3)" in list order, that ten or more packets are padded, and that the client list and all reports end in the same time. It should also confirm that each DataList holds the same rows as before, including several rows sharing one INDEX.

@@ -3,6 +3,9 @@
  * then one combined bill report per packet of rows. Rows are cut to one per INDEX and split into
  * packets by ReportConfigurationHelper. Each packet's first and last INDEX mark an inclusive range
  * that selects the original rows for that report.
+ * When a bill needs more than one packet, each report's file name also carries its part number,
+ * the number of parts and its INDEX range, so that the reports can be told apart. All file names
+ * from one call carry the same time.
  */
 using BelmeRa.Model;
 using BelmeRa.Model.Reports;
@@ -18,6 +21,7 @@
         #region Local Variables
         private List<ReportServiceResponse> mReportServiceResponse;
         private ReportConfigurationHelper mReportConfigurationHelper;
+        private DateTime mCreatedOn;
         #endregion
 
         #region Constructor
@@ -35,6 +39,9 @@
             // Reset on every call because CombinedBill only appends to this shared field.
             mReportServiceResponse = new List<ReportServiceResponse>();
 
+            // Read once per call, so that the client list and every part of the bill show the same time.
+            mCreatedOn = DateTime.Now;
+
             CombinedBill(mRptCombBillMainSC, mReportClientListSC, vGlobalBillSC);
 
             return mReportServiceResponse;
@@ -42,6 +49,24 @@
         #endregion
 
         #region Private Function
+        // Builds the file name of one bill report. A bill with a single packet keeps the plain name.
+        // For example, packets of INDEX 1–2 and 3 give "Part 1 of 2 (1-2)" and "Part 2 of 2 (3)".
+        private string BillFileName(GlobalBillSC vGlobalBillSC, KeyValuePair<int, int> vPacketRecord, int vPartNumber, int vPartCount)
+        {
+            if (vPartCount == 1)
+            {
+                return $"{vGlobalBillSC.CFILENAME}_{mCreatedOn}";
+            }
+
+            // Padded to the width of the part count, so that part 10 does not sort before part 2.
+            string vPaddedPartNumber = vPartNumber.ToString("D" + vPartCount.ToString().Length);
+            string vIndexRange = vPacketRecord.Key == vPacketRecord.Value
+                ? $"{vPacketRecord.Key}"
+                : $"{vPacketRecord.Key}-{vPacketRecord.Value}";
+
+            return $"{vGlobalBillSC.CFILENAME}_Part {vPaddedPartNumber} of {vPartCount} ({vIndexRange})_{mCreatedOn}";
+        }
+
         private void CombinedBill(List<ReportCombBillMainXTRAClientSC> vRptCombBillMainSC, List<ReportClientListSC> mReportClientListSC,
             GlobalBillSC vGlobalBillSC)
         {
@@ -49,7 +74,7 @@
             {
                 // The caller's client list is passed through as it is, unlike the cheque book
                 // report, which builds its own numbered list.
-                mReportServiceResponse.Add(new ReportServiceResponse() { DataList = mReportClientListSC, Identity = ReportIdentity.ClientList, IsInNewTab = true, FileName = @"Client List_" + $"{DateTime.Now}" });
+                mReportServiceResponse.Add(new ReportServiceResponse() { DataList = mReportClientListSC, Identity = ReportIdentity.ClientList, IsInNewTab = true, FileName = @"Client List_" + $"{mCreatedOn}" });
             }
 
             Dictionary<int, int> PacketItrationRecord = new Dictionary<int, int>();
@@ -66,12 +91,16 @@
                 var LastIndexVal = vFirstPktData.ElementAt(vFirstPktData.Count() - 1).INDEX;
                 PacketItrationRecord.Add(FirstIndexVal, LastIndexVal);
             }
+            // Parts are numbered from 1 in the order in which their reports are added.
+            int vPartNumber = 0;
             foreach (var PacketRecord in PacketItrationRecord)
             {
+                vPartNumber++;
                 // For example, packets of INDEX 1–2 and 3 select all rows with INDEX 1 or 2, then
                 // all rows with INDEX 3, however many rows each INDEX has.
                 List<ReportCombBillMainXTRAClientSC> vRptCombBillMainSC1 = vRptCombBillMainSC.Where(c => c.INDEX >= PacketRecord.Key && c.INDEX <= PacketRecord.Value).ToList();
-                mReportServiceResponse.Add(new ReportServiceResponse() { DataList = vRptCombBillMainSC1, Identity = ReportIdentity.COMBINED_BILL_WITH_CLIENT_LIST, IsInNewTab = true, FileName = $"{vGlobalBillSC.CFILENAME}_{DateTime.Now}" });
+                string vFileName = BillFileName(vGlobalBillSC, PacketRecord, vPartNumber, PacketItrationRecord.Count);
+                mReportServiceResponse.Add(new ReportServiceResponse() { DataList = vRptCombBillMainSC1, Identity = ReportIdentity.COMBINED_BILL_WITH_CLIENT_LIST, IsInNewTab = true, FileName = vFileName });
             }
         }
         #endregion
